The model's `Points` property always returns the plain curve lines followed by mirrored copies of every segment flagged for mirroring. A caller that wants only the plain geometry, one line per segment, has to rebuild the list itself or cut the tail off by counting segments. Callers should be able to ask for the curve lines with or without the mirrored copies. `Points` must keep returning exactly what it returns today, in the same order. The plain and mirrored lines should be built by one shared path, so the two cannot drift apart.

Today `Points` is a property whose getter builds a fresh list of six-value tuples on every read. It walks `this.curve.Segments` twice. The first pass turns each segment into one line. The second pass appends a mirrored line for each segment whose `NeedsMirror` is set. The result always contains every plain line first and then the mirrored tail. Its length is `segments.Count` plus the number of flagged segments. Nothing lets a caller say "just the segments". Anyone who wants a one-to-one mapping from segments to lines has two choices. They can rely on the comment's promise that the first `segments.Count` entries line up and slice the enumerable. Or they can repeat the joint lookup and sign logic themselves.

A second weakness sits in the getter. The two passes are near copies. Each resolves the signed one-based joint references with `System.Math.Abs(...) - 1`. Each negates `Position[1]` for x and keeps `Position[2]` for z. The only difference is the sign rule for y. The plain pass uses `> 0 ? 1 : -1` and the mirrored pass uses `> 0 ? -1 : 1`. Both also index `segments[System.Math.Abs(index)]`, where `index` is a non-negative loop counter, so the `Abs` does nothing there. If I add a way to skip the mirrored pass and leave these duplicated bodies in place, the file gets a third place where the same arithmetic could diverge.

My plan is a public method `GetPoints(bool includeMirrored)` that owns the list building. `Points` then simply returns `this.GetPoints(true)`. The per-line arithmetic moves into one private helper, `CreateLine`. It takes the two signed references and a `mirror` flag and returns the tuple.

With `includeMirrored` false, the method returns after the first pass, so the list has exactly `segments.Count` entries in segment order. With true, the second pass runs as before and appends the mirrored lines after all plain ones.

I prefer a method with a flag over a second property such as "plain points". A single entry point with a boolean keeps both views on one code path and leaves room for callers that decide at run time which they need. A separate property would still need the same shared builder underneath and would double the surface.

I also considered making `Points` lazy with `yield return`, so callers could take the first `segments.Count` items cheaply. That changes when joint lookups happen, and therefore when an out-of-range reference would throw. A caller that reads `Points` today gets any exception at the read itself. I keep the eager list so that timing stays as it is.

The sign rule in the helper needs care because it must reproduce both existing branches exactly. I express it as `(reference > 0) != mirror ? 1 : -1`. For a positive reference without mirroring, `true != false` is true, giving 1, as the old plain pass does. For a positive reference with mirroring, `true != true` is false, giving -1, matching the old mirrored pass. For a non-positive reference, the plain case gives `false != false`, which is false, so -1. The mirrored case gives `false != true`, which is true, so 1. All four combinations agree with the two ternaries being replaced. x and z do not depend on the flag, which matches the old mirrored pass, where only y changed.

Take the example already in the comments. Reference -3 points to a joint at (2, 5, 7). `Abs(-3) - 1` is 2, so `Joints[2]` is read. The plain line gets x = -5, y = -2, z = 7, and reference +3 would give y = 2. In the mirrored copy the -3 reference gives y = 2 and +3 gives y = -2, with x and z still -5 and 7. Under the new lines, `CreateLine(-3, ..., false)` yields -5, -2, 7 and `CreateLine(-3, ..., true)` yields -5, 2, 7. Those are the same values.

Now take a curve with three segments, where only the second has `NeedsMirror` set. Today `Points` yields four tuples: plain 0, plain 1, plain 2, then mirrored 1. After the change, `Points` yields the same four in the same order. `GetPoints(false)` yields only the first three.

Edge cases mostly carry over unchanged. An empty segment list gives an empty list either way. A reference of 0 would make `Abs(0) - 1` equal -1 and fail on the `Joints` lookup. That happens exactly as before, in the same pass and for the same segment, because the helper performs the same lookups in the same order as the old inline code. When `includeMirrored` is false, a bad reference can only fail in the first pass. That pass was always run first anyway, so the failure stays the same.

I pass the references to the helper as `int`. The existing code feeds `segments[index][0]` straight into `System.Math.Abs` and then subtracts 1 to index `Joints`. It also compares the value with `> 0`, so the elements are probably plain integers. If they turn out to be a narrower integer type, the implicit widening to `int` still compiles. This is worth confirming against the segment type when building.

The public surface grows by one method. `Points`, its type and its contents do not change, so the construction sites elsewhere, which only call the `SequenceModel(_gll, box)` constructor, are unaffected. Nothing in the constructor, `IsActive`, `Order` or the section and layer dictionaries changes.

Comments need to follow the move. The file header says `Points` appends mirrored copies after the plain ones. That stays true, but it should also mention that the mirrored copies can be left out. The summary on `Points` still correctly gives its length. I add that it equals the mirrored-inclusive form of the new method. The worked examples about -3 and +3 move next to the sign rule in the helper, where they now describe both branches at once. The comment on the second pass still holds: the first `segments.Count` lines match segments one to one in both modes.

A test should pin down several things. `Points` and `GetPoints(true)` must produce identical sequences for a curve mixing flagged and unflagged segments with positive and negative references. `GetPoints(false)` must have exactly `segments.Count` entries, equal element by element to the prefix of `Points`. The -3 joint at (2, 5, 7) case should show y = -2 in the plain line and y = 2 in its mirrored copy. Finally, two reads of `Points` should return distinct list instances, so callers still receive a fresh list each time.

@@ -2,7 +2,8 @@
  * Wraps a Box in a read-only view: the constructor copies its scalar and vector values, indexes
  * its sections both by position and by name, and builds one Input per layer keyed by layer name.
  * Points turns the curve's signed segment list into 3D line tuples on every read, appending
- * mirrored copies after the plain ones. IsActive depends on Order, which is the section count
+ * mirrored copies after the plain ones; GetPoints can leave those mirrored copies out and return
+ * one line per segment only. IsActive depends on Order, which is the section count
  * unless the box's only layer is named "noinput".
  */
 namespace BrivaTia
@@ -72,53 +73,46 @@
 
         /// <summary>
         /// A new list is built on each read; its length is segments.Count plus the number of
-        /// segments whose NeedsMirror is set.
+        /// segments whose NeedsMirror is set. Same as GetPoints(true).
         /// </summary>
         public IEnumerable<Tuple<double, double, double, double, double, double>> Points
         {
             get
             {
-                List<Tuple<double, double, double, double, double, double>> lines = new List<Tuple<double, double, double, double, double, double>>();
-                BranchList segments = this.curve.Segments;
-                for (int index = 0; index < segments.Count; index++)
-                {
-                    // Segment ends are signed one-based joint references: Abs minus one gives the
-                    // Joints index, and the sign only decides the sign of y.
-                    Node first = this.curve.Joints[System.Math.Abs(segments[index][0]) - 1];
-                    Node second = this.curve.Joints[System.Math.Abs(segments[index][1]) - 1];
-                    // Example: reference -3 to a joint at (2, 5, 7) reads Joints[2] and yields x =
-                    // -5, y = -2, z = 7; reference +3 would give y = 2.
-                    double x1 = -first.Position[1];
-                    double y1 = (segments[System.Math.Abs(index)][0] > 0 ? 1 : -1) * first.Position[0];
-                    double z1 = first.Position[2];
-                    double x2 = -second.Position[1];
-                    double y2 = (segments[System.Math.Abs(index)][1] > 0 ? 1 : -1) * second.Position[0];
-                    double z2 = second.Position[2];
-                    lines.Add(new Tuple<double, double, double, double, double, double>(x1, y1, z1, x2, y2, z2));
-                }
-                // A second pass appends a mirrored copy, after all plain segments, for each
-                // segment whose e flag is set, so the first segments.Count lines always match
-                // segments one to one.
-                for (int mirrored = 0; mirrored < segments.Count; mirrored++)
-                {
-                    if (segments[mirrored].NeedsMirror)
-                    {
-                        Node first = this.curve.Joints[System.Math.Abs(segments[mirrored][0]) - 1];
-                        Node second = this.curve.Joints[System.Math.Abs(segments[mirrored][1]) - 1];
-                        double x1 = -first.Position[1];
-                        // Only y changes in the mirrored copy, so the same -3 joint gives y = 2
-                        // here, while x and z match its plain line.
-                        double y1 = (segments[System.Math.Abs(mirrored)][0] > 0 ? -1 : 1) * first.Position[0];
-                        double z1 = first.Position[2];
-                        double x2 = -second.Position[1];
-                        double y2 = (segments[System.Math.Abs(mirrored)][1] > 0 ? -1 : 1) * second.Position[0];
-                        double z2 = second.Position[2];
-                        lines.Add(new Tuple<double, double, double, double, double, double>(x1, y1, z1, x2, y2, z2));
-                    }
-                }
+                return this.GetPoints(true);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new list of curve lines, one per segment in segment order. When includeMirrored
+        /// is true, a mirrored copy of each segment whose NeedsMirror is set follows all plain
+        /// lines; when false, the list holds exactly segments.Count lines.
+        /// </summary>
+        public IEnumerable<Tuple<double, double, double, double, double, double>> GetPoints(bool includeMirrored)
+        {
+            List<Tuple<double, double, double, double, double, double>> lines = new List<Tuple<double, double, double, double, double, double>>();
+            BranchList segments = this.curve.Segments;
+            for (int index = 0; index < segments.Count; index++)
+            {
+                lines.Add(this.CreateLine(segments[index][0], segments[index][1], false));
+            }
+            if (!includeMirrored)
+            {
                 return lines;
             }
+            // A second pass appends a mirrored copy, after all plain segments, for each
+            // segment whose e flag is set, so the first segments.Count lines always match
+            // segments one to one.
+            for (int mirrored = 0; mirrored < segments.Count; mirrored++)
+            {
+                if (segments[mirrored].NeedsMirror)
+                {
+                    lines.Add(this.CreateLine(segments[mirrored][0], segments[mirrored][1], true));
+                }
+            }
+            return lines;
         }
+
         public PositionVector Center => this.center;
 
         public double Low => this.low;
@@ -149,5 +143,25 @@
         public IEnumerable<Entry> Items => this.items;
 
         public IDictionary<string, ILabelSet> Tags => this.tags;
+
+        /// <summary>
+        /// Segment ends are signed one-based joint references: Abs minus one gives the Joints
+        /// index, and the sign, together with mirror, only decides the sign of y.
+        /// </summary>
+        private Tuple<double, double, double, double, double, double> CreateLine(int firstReference, int secondReference, bool mirror)
+        {
+            Node first = this.curve.Joints[System.Math.Abs(firstReference) - 1];
+            Node second = this.curve.Joints[System.Math.Abs(secondReference) - 1];
+            // Example: reference -3 to a joint at (2, 5, 7) reads Joints[2] and yields x = -5,
+            // y = -2, z = 7; reference +3 would give y = 2. A mirrored copy flips only y, so the
+            // same -3 joint gives y = 2 there, while x and z match its plain line.
+            double x1 = -first.Position[1];
+            double y1 = ((firstReference > 0) != mirror ? 1 : -1) * first.Position[0];
+            double z1 = first.Position[2];
+            double x2 = -second.Position[1];
+            double y2 = ((secondReference > 0) != mirror ? 1 : -1) * second.Position[0];
+            double z2 = second.Position[2];
+            return new Tuple<double, double, double, double, double, double>(x1, y1, z1, x2, y2, z2);
+        }
     }
 }
